A battle-field card slot keeps showing what an earlier call gave it. If it is shown again at a different scale, the card stays at its first size. If it is asked to show no card, the previous card stays on screen, or an empty framed view gets built. The slot should always match the latest request: the card at the requested scale, or nothing shown and nothing built when there is no card.

Show has two places where the latest arguments lose to older state. The scale is written to OneCardItem.transform.localScale only inside the branch that instantiates the view, so once OneCardItem exists the argument is ignored. The test for a missing card comes after the view and the blue frame are built, and it simply returns, so whatever the slot displayed before stays as it was. Both have the same cause: the method treats one-time setup and per-call state as the same thing.

Two sequences show it. With Show(card, 0.8f) followed by Show(card, 1f), the second call skips the creation branch today and the card stays at 0.8; with the scale applied after that branch, it ends at 1. With Show(card) followed by Show(null), the second call returns today with the slot still active and the old card in it; now the slot is hidden. A first call of Show(null) currently instantiates a view and a frame that never receive data, and if the slot object is already active that blank card can be seen. After the change nothing is created and the slot is inactive.

For the scale I move only the localScale assignment out of the creation branch. Parenting and the zero local position really are one-time setup, so they stay there. Destroying and rebuilding the view whenever the scale differs would also work, but it throws away a reusable object and the frame parented to it for the sake of one assignment. For the missing card I put the check first and call Hide, because that is already how this class empties a slot, and a separate SetActive(false) would duplicate it. Checking first also avoids loading a prefab for nothing. The condition itself is unchanged: a null cardData and a cardData whose card is null are treated alike.

The existing callers I know of pass a constant size per slot, 1f for one and 0.9f for the other, so their cards keep the size they have now. Two consequences need care. OneCardItem is a public field, so a view assigned in a prefab, which today keeps its own scale, will now take the argument, or 0.8 by default. Also, after a first call without a card OneCardItem remains null, so any code that reads it straight after such a call has to be checked. The frame is parented to the card and should follow its scale, though its particles probably depend on their scaling mode, which is worth a look in the editor.

A test should pin down that a second Show with another scale changes localScale on the same view instance, that Show(null) after a real card deactivates the slot, that Show(null) on a fresh slot leaves OneCardItem null, and that a later Show with a card activates the slot again. The header comment describes creation on the first call, so its wording has to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Displays a single card in a battle-field slot. On its first call, Show creates the card view and
- * a blue frame effect beneath it, then fills in the card data and shows or hides the skill
- * description board. SetFxUIDepth fixes the effect's render order right after the effect is
+ * Displays a single card in a battle-field slot. The first call to Show that has a card creates
+ * the card view and a blue frame effect beneath it. Every call with a card then applies the
+ * requested scale, fills in the card data and shows or hides the skill description board. A call
+ * without a card hides the slot. SetFxUIDepth fixes the effect's render order right after it is
  * created. Hide and OnDestroy stop the timer whose id is held in _index, and Hide also deactivates
  * the slot.
  */
@@ -20,17 +21,25 @@
     /// </summary>
     public void Show(Card cardData, float scale = 0.8f, bool showDescBoard = false,bool setDescBoardRight=true,BuffControl buffCtrl=null)
     {
-        // The card view is built once and then reused, so the scale argument only takes effect on
-        // the first call; later calls with another scale leave the size unchanged.
+        // Without a card the slot must not keep displaying the previous one, and there is no
+        // reason to build the view or the frame yet.
+        if (cardData == null || cardData.card == null)
+        {
+            Hide();
+            return;
+        }
+
+        // The card view is built once and then reused by later calls.
         if (OneCardItem == null)
         {
             var op = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(
                             "Prefabs/UI/Item/OneCardItem", true, false);
             OneCardItem = GameObject.Instantiate(op).GetComponent<OneCardItem>();
             OneCardItem.transform.SetParent(transform);
-            OneCardItem.transform.localScale = new Vector3(scale, scale, scale);
             OneCardItem.transform.localPosition = Vector3.zero;
         }
+        // The scale belongs to the call, not to the view, so a reused view is resized as well.
+        OneCardItem.transform.localScale = new Vector3(scale, scale, scale);
 
         if (_canUseCardFx == null)
         {
@@ -47,13 +56,6 @@
             pss.ChangeColor(BattleCardColorState.Blue);
             SetFxUIDepth();
         }
-        // The view and frame are already built by this point, so a null card leaves them in place
-        // without setting data or activating the slot.
-        if (cardData == null || cardData.card == null)
-        {
-            return;
-        }
-
         OneCardItem.SetData(cardData);
 
         OneCardItem.ShowSkillsDesc(false);
